The loaded WLAN DLL and its entry points live in static fields, yet every WlanapiDll object treats them as its own. Creating a second object while the first is loaded wipes them, and an unload, disposal or failed Load on one object takes the DLL away from the other, which still reports itself as loaded. An object that has loaded the API must be able to rely on it until it unloads or is disposed, whatever other objects do. The DLL should be freed when the last object using it lets go; an earlier unload should not count as a failure to free it.

The mismatch here is one of ownership. Whether the API is loaded is recorded per object, in the instance field loaded, and the client handle is per object too. The module and the entry points, however, sit in static NativeMethods fields, as the header comment and the constructor comment both say. Each object therefore acts as sole owner of something that all objects in the process share, and threadingLock does not help, because it is an instance field and two objects hold two different locks.

The constructor is the plainest case. It calls ResetWlanapiDll unconditionally to start from a known state with the static fields set to null. That is right for the first object, but for a second one the known state is somebody else's working state. Say object A has loaded and the static module holds some handle M. Constructing B sets the module and every entry point to null. A still has loaded set to true, but the things it needs are gone, and nobody has the value M any more to free it with.

If A now unloads, it runs CloseHandle first, which probably goes through one of the entry points that were just cleared, so at best it fails and at worst it calls through a null pointer. The freeing step after it has no module handle left to work with, so M stays mapped in the process. A caller of Unload has done nothing wrong in this sequence; the damage was done by a constructor call elsewhere.

The second case needs no fresh construction. With A and B both loaded, Unload on B calls FreeWlanapiDll directly, and the same happens on both paths of Dispose. Freeing very probably clears the shared fields as well, which I take from the constructor's use of the same fields, so A is left with loaded true and nothing behind it. Even a Load that does not succeed is harmful: when OpenHandle returns anything but Success, B calls FreeWlanapiDll to leave nothing loaded, and that removes what A was using.

As for how likely this is, the configurator gets its object from the dependency injector, which asks WlanapiDll.GetObject for it, and then calls Load and Unload on it. GetObject probably hands out one shared object in the normal case, so two live objects would be unusual. But the constructor is internal and takes ordinary arguments, so nothing in it enforces that, and the price of getting it wrong is a native call through a dead pointer rather than a tidy exception.

The fix that matches the data is to count the objects relying on the static fields. I keep a static moduleUsers with its own static moduleLock. AcquireWlanapiModule calls LoadWlanapiDll only when the count is zero and adds one on success; ReleaseWlanapiModule takes one off and calls FreeWlanapiDll only when none are left. Load, its failure path, Unload and both branches of Dispose go through these two methods, and the constructor resets the fields only while the count is zero.

I considered moving the module and entry points into instance fields, which would remove the sharing altogether. That would touch NativeMethods and probably every wrapper that calls through an entry point, far more than this problem deserves. Refusing a second object in the constructor is also possible, but it would turn a construction that works today into an exception. Leaning on the reference count that Windows keeps for a loaded library is not enough either, since that protects the mapped DLL but not our static fields.

Running the first example through the new lines: A's Load finds moduleUsers at 0, loads the DLL and raises it to 1. B's constructor sees 1 and leaves the fields alone, so M and the entry points survive. A's Unload closes its client handle while the entry points are still valid, then the count goes from 1 to 0 and FreeWlanapiDll runs with M in place. For the second example, B's Load takes the count from 1 to 2 without loading again, and B's Unload takes it back to 1 and returns true from the release step, so A keeps a working API and B is not told that the DLL could not be freed.

The failure paths need care so that the count never drifts. If LoadWlanapiDll returns false, AcquireWlanapiModule returns false before the increment, and Load reports that the DLL was not loaded without having registered anything. If the DLL is there but OpenHandle fails, the object has been counted, so the release in that branch balances it exactly. Unload and Dispose release only when loaded is true, which is set only after a successful acquire, so a release always has its matching acquire.

On locking, Load and Unload hold threadingLock when they take moduleLock, while the constructor and Dispose take moduleLock alone. Nothing under moduleLock asks for an object's threadingLock in the new methods, and LoadWlanapiDll and FreeWlanapiDll should not either, though that is worth a check. The finalizer can now wait briefly for another object's load to finish. I accept that, because the alternative is the finalizer thread freeing the DLL in the middle of that load.

A few comments would become untrue if left alone. The header speaks of a single lock, the constructor claims it always starts with cleared fields, the Dispose summary says the finalizer releases the DLL, and the comment in Load says the DLL is freed after a failed open. Each now speaks of the object's own use of the DLL, since whether it is really freed depends on the others.

A test should pin the sequences down with two objects on a machine that has the WLAN service. Load A, construct B, then check that A can still unload with Success. Load both, unload B, and check that the static module is still set and A still works; then unload A and check that the module is null. A third case makes OpenHandle fail for B while A is loaded and checks that A is unaffected. With a single object, the count only moves between 0 and 1, so each load and free happens at the same point as before.

@@ -1,7 +1,9 @@
 /*
  * Manages the lifetime of the dynamically loaded WLAN API: Load loads the DLL into static
  * NativeMethods fields and opens a client handle, and Unload closes the handle and frees the DLL.
- * A single lock, threadingLock, serialises Load, Unload, the Loaded getter and the reaction to a
+ * All instances share those static fields, so the first instance to load really loads the DLL and
+ * the last one to let go of it frees it; the static moduleLock guards the count of users.
+ * In each instance, threadingLock serialises Load, Unload, the Loaded getter and the reaction to a
  * stopped WLAN service, which unloads automatically. Load and Unload pass each state change to
  * delegateHandler.AsyncInvoke with the LoadedChanged subscribers. Dispose or the finalizer
  * releases anything still loaded, and after Dispose, Load throws.
@@ -22,6 +24,12 @@
 		private readonly IL0PrerequisiteTracking prerequisiteTracking;
 		private readonly object threadingLock;
 
+		// NativeMethods keeps the module handle and the entry points in static fields, so every
+		// instance works on the same ones. moduleUsers counts the instances that rely on them and
+		// is only touched under moduleLock.
+		private static readonly object moduleLock = new object();
+		private static int moduleUsers = 0;
+
 		private Action loadedChanged = null;
 		private ValueType clientHandle;
 		private bool loaded;
@@ -96,8 +104,14 @@
 			this.threadingLock = new object();
 
 			// Starts from a known state with the static module and all entry-point fields set to
-			// null.
-			ResetWlanapiDll();
+			// null, unless another instance has the DLL loaded and still needs them.
+			lock (moduleLock)
+			{
+				if (moduleUsers == 0)
+				{
+					ResetWlanapiDll();
+				}
+			}
 			this.clientHandle = IntPtr.Zero;
 
 			this.loaded = false;
@@ -113,7 +127,8 @@
 
 		/// <summary>
 		/// With disposing true the work runs once, guarded by disposed, and clears loaded; from the
-		/// finalizer it only releases a still-loaded handle and DLL and leaves the flags alone.
+		/// finalizer it only releases a still-loaded handle and this instance's use of the DLL and
+		/// leaves the flags alone.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -124,7 +139,7 @@
 					if (this.loaded)
 					{
 						CloseHandle();
-						FreeWlanapiDll();
+						ReleaseWlanapiModule();
 						this.loaded = false;
 					}
 					this.disposed = true;
@@ -135,7 +150,7 @@
 				if (this.loaded)
 				{
 					CloseHandle();
-					FreeWlanapiDll();
+					ReleaseWlanapiModule();
 				}
 			}
 		}
@@ -194,19 +209,20 @@
 				}
 				else
 				{
-					bool dll_loaded = LoadWlanapiDll();
+					bool dll_loaded = AcquireWlanapiModule();
 					if (!dll_loaded)
 					{
 						result = Win32WlanApiLoadingResult.DllNotLoaded;
 					}
 					else
 					{
-						// If the handle cannot be opened, the DLL is freed again so a failed Load
-						// leaves nothing loaded, and OpenHandle's result is returned unchanged.
+						// If the handle cannot be opened, this instance gives up its use of the DLL
+						// again so a failed Load leaves nothing of its own loaded and takes nothing
+						// from other instances. OpenHandle's result is returned unchanged.
 						Win32WlanApiLoadingResult result_open_handle = OpenHandle();
 						if (result_open_handle != Win32WlanApiLoadingResult.Success)
 						{
-							FreeWlanapiDll();
+							ReleaseWlanapiModule();
 							result = result_open_handle;
 						}
 						else
@@ -240,7 +256,7 @@
 					// Both steps always run and loaded becomes false even if one fails; when both
 					// fail, the close-handle error is returned rather than DllNotFreed.
 					Win32WlanApiUnloadingResult result_close_handle = CloseHandle();
-					bool unloaded = FreeWlanapiDll();
+					bool unloaded = ReleaseWlanapiModule();
 					this.loaded = false;
 					delegateHandler.AsyncInvoke(this.loadedChanged);
 
@@ -293,6 +309,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers this instance as a user of the shared module. Only the first user loads the
+		/// DLL; later ones find the entry points already set. A failed load is not counted.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool AcquireWlanapiModule()
+		{
+			lock (moduleLock)
+			{
+				if ((moduleUsers == 0) && !LoadWlanapiDll())
+				{
+					return false;
+				}
+
+				moduleUsers++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends this instance's use of the shared module; call it once per successful
+		/// AcquireWlanapiModule. The DLL is freed with the last user, and leaving it loaded for
+		/// the remaining users counts as success.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool ReleaseWlanapiModule()
+		{
+			lock (moduleLock)
+			{
+				moduleUsers--;
+				if (moduleUsers > 0)
+				{
+					return true;
+				}
+
+				return FreeWlanapiDll();
+			}
+		}
+
         private void ServiceNotActive()
 		{
 			Win32Common.Log(TraceLevel.Info, "WLAN service is not active anymore - unloading WLAN API");
